When a test loads the main scene, it cannot tell which serialized fields the stand-in scene left null. The only sign is a stderr line for a field whose type the tree has no class for, and that line is printed once per process, so the second test to load a scene hears nothing. Other gaps leave no trace at all: components nested past the depth limit, a type repeated under itself, fields of types with no blank, and a prefab that does not load. Tests should be able to read, after each load, the complete list of holes the scene has (Scenes.Unfilled).

Today `Load` swaps in the blank hooks and builds one of two scenes. For the main scene, `TapMonScene` builds `MockPresenter` and calls `Fill` on it. `Fill` walks every serialized field that is still null and asks `Blank` for a value. `Blank` in turn makes a child object with a component and fills that recursively. Wherever this stops, a field stays null. A presenter that later touches such a field throws a null reference somewhere far from the cause, and a test has no way to tell beforehand which fields are affected.

A field can stay null in several ways. The first is `ViewClass` returning null for an abstract type that has no single concrete subclass and no entry in `Views`. This is the only case that says anything: `Blank` writes "[scene] Component.field: the tree has no T, left null" to stderr. It does so only when `reported.Add(f)` succeeds, and `reported` is a static set that is never cleared. Within one test process the message therefore appears on the first load only. A test that asks "does this scene have holes" after an earlier test has already loaded it sees a clean stderr even though the holes are still there.

The other ways are silent. `Fill` returns at once when `depth > 6`, so a component made seven levels down keeps all of its fields null. It also returns when `line.Add(c.GetType())` fails, which happens when a type already appears higher in the same chain. That rule is deliberate, because it stops infinite recursion through self-referencing views, but it still leaves a component unfilled. `Blank` ends by returning null for any type that is neither a `UnityEngine.Object` nor a string, so a plain class or collection field stays null where Unity would have deserialized an instance. For prefab fields, `Blank` returns whatever `Resources.Load` gives. The `?.` on the `Holds` line shows a null result is expected there, and nothing records when it happens.

What I want is one place a test can read after a load: a list of short strings of the form "where: why", covering exactly this load. That makes `Scenes.Unfilled` public. Tests must call it by that name, so it is the one name the task states. I expose it as an `IReadOnlyList<string>` over a private `List<string>`, so a test can read it but cannot change what the next load reports. `Load` clears the list before it builds anything. Each hole is recorded through a small `Unfill(where, why)` helper that joins the two parts with ": " and skips strings already in the list.

That deduplication matters. The same declaring-type field key, such as "SomeCell.icon", can be reached many times when one cell class is filled under several parents, and one entry per hole is what a test wants to read. Deduplicating on the full string also keeps the two reasons apart if a field could ever fail for different causes. Because I deduplicate by string per load, not by `FieldInfo` per process, the list is rebuilt in full on every load. That is the point of the change.

I keep the stderr line exactly as it is, still guarded by `reported`. Someone running the host by hand gets the same single warning as before, and nothing that reads stderr sees a difference. I considered removing `reported` or clearing it on each load. That would change what the host prints on later loads, which is a visible change nobody asked for. A second channel built for tests is the cleaner split.

In `Fill`, I split the combined early return into two checks so each can say why it stopped. The key there is the component rather than a field, as "TypeName on objectName". `Fill` has no field in hand at that point, but the object is named after the field that made it, because `Blank` names the child `f.Name` unless `Names` overrides it. So "TapAttackerPresenter on tapAttacker" (an illustrative name) still points to the right place. The depth check comes first, as it does now, and a component that is too deep is not added to `line`, which also matches today's behaviour. The repeated-type case records its own reason and does not touch `line`, exactly as before.

In `Blank`, the view-null branch gets a block: the unchanged stderr line, then `Unfill(field, "the tree has no " + type.Name)`, then `return null`. The key `field` is the same "Component.field" string that `Panels`, `Hidden` and the other field-keyed tables use, so it can be compared directly with them when someone goes to fix the hole. In the prefab branch, a null from `Resources.Load` records "no prefab at T/f". With the host's resource stand-in that probably never happens, but a missing prefab would otherwise make `Instantiate` fail later with no hint. The final return becomes an `if` that returns the new `UnityEngine.Object` instance. The fall-through records "no blank for T" before returning null. Strings never reach that line, since they return "" at the top.

Array fields need no extra handling. When `Blank` returns null for an array element type, `Fill` still stores a zero-length array. The hole has already been recorded inside `Blank` under the field's key, and a test can read that as "this array is empty".

Here are two examples. Take a field whose declared type is abstract with two concrete subclasses and no `Views` entry. Under the present lines, the first `Load("TapMon")` in a process prints the stderr line once, and a second `Load("TapMon")` prints nothing. Under the new lines, both loads print the same stderr output as today, and after each load `Unfilled` contains "Owner.field: the tree has no T" exactly once. Now take a component made at depth 7. Today its fields are silently null. With the new lines the list holds "T on name: nested more than 6 deep, its fields left null". `Load("Nonexistent")` still returns false and builds nothing. The list is simply empty after it, which is accurate.

One subtlety is that `Engine.FillBlank` also points at `Fill`, and the engine probably calls it after the load, for example on objects it makes blank at runtime. Holes found that way are added to the same list until the next `Load` clears it. So the list means "holes since the last load" rather than strictly "holes in the scene file". I think that is the more useful meaning for a test, and I say so in the property's summary. The `DebugMenu` scene calls `Fill` only from `Ads`, so its list will normally hold little or nothing, and that too is honest.

I also update the doc comment above `Fill`, which describes the filling rules, to mention that what it leaves null is listed in `Unfilled`. That way the rule and the report are described together.

A test should pin down four things. Loading the main scene twice gives the same `Unfilled` contents both times, which is the regression this exists for. Every entry has the "where: why" shape. An entry appears once even when its field is reached under several parents. Loading an unknown scene name leaves the list empty. A stricter test can then assert on the expected set of holes for the main scene, so that a new abstract view type without a `Views` entry fails loudly instead of turning into a runtime null far from its cause.

@@ -12,6 +12,7 @@
     {
         Engine.BlankClass = (go, type) => ViewClass(type, type.Name, go);
         Engine.FillBlank = c => Fill(c, 0, new HashSet<Type>());
+        unfilled.Clear(); // the list is of this load's holes only
         switch (name)
         {
             case "DebugMenu": DebugMenuScene(); return true;
@@ -21,6 +22,20 @@
     }
 
     static readonly List<GameObject> loading = new List<GameObject>();
+
+    /// <summary>
+    /// What the last loaded scene left null, one "where: why" per hole: a field the tree has no class for, a prefab that
+    /// did not load, a field of a type with no blank, a component nested too deep or repeating a type above it. Holes that
+    /// Engine.FillBlank finds after the load join the list until the next load clears it.
+    /// </summary>
+    public static IReadOnlyList<string> Unfilled => unfilled;
+    static readonly List<string> unfilled = new List<string>();
+
+    static void Unfill(string where, string why)
+    {
+        var hole = where + ": " + why;
+        if (!unfilled.Contains(hole)) unfilled.Add(hole);
+    }
 
     /// <summary>A root object of the scene being loaded: inactive until the whole scene is set up, as Unity wakes a loaded scene.</summary>
     static GameObject Root(string name, string tag = null)
@@ -195,12 +210,14 @@
     /// <summary>
     /// As the scene file would hold them: each null serialized field of c a blank of its declared type (Blank), an array one
     /// blank element; then the same for each component made, never a type twice in a line. What c's code takes from its own
-    /// object the blank object gives when asked (GameObject.isBlank).
+    /// object the blank object gives when asked (GameObject.isBlank). What it leaves null it lists in Unfilled.
     /// </summary>
     static readonly HashSet<FieldInfo> reported = new HashSet<FieldInfo>();
     static void Fill(Component c, int depth, HashSet<Type> line)
     {
-        if (depth > 6 || !line.Add(c.GetType())) return;
+        var component = c.GetType().Name + " on " + c.name;
+        if (depth > 6) { Unfill(component, "nested more than 6 deep, its fields left null"); return; }
+        if (!line.Add(c.GetType())) { Unfill(component, "repeats a type above it in the line, its fields left null"); return; }
         var prefabs = Prefabs(c.GetType());
         for (var t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Component) && t != null; t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -227,10 +244,16 @@
         {
             var view = ViewClass(type, f.Name, c.gameObject);
             var field = t.Name + "." + f.Name; // the tables' key
-            if (view == null) { if (reported.Add(f)) Console.Error.WriteLine("[scene] " + field + ": the tree has no " + type.Name + ", left null"); return null; }
+            if (view == null)
+            {
+                if (reported.Add(f)) Console.Error.WriteLine("[scene] " + field + ": the tree has no " + type.Name + ", left null");
+                Unfill(field, "the tree has no " + type.Name);
+                return null;
+            }
             if (prefab || f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 var loaded = Resources.Load(t.Name + "/" + f.Name, view);
+                if (loaded == null) Unfill(field, "no prefab at " + t.Name + "/" + f.Name);
                 if (Holds.TryGetValue(field, out var held)) (loaded as GameObject)?.AddComponent(held);
                 return loaded;
             }
@@ -248,7 +271,9 @@
             Fill(made, depth + 1, line);
             return made;
         }
-        return typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract ? Activator.CreateInstance(type, true) : null;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract) return Activator.CreateInstance(type, true);
+        Unfill(t.Name + "." + f.Name, "no blank for " + type.Name);
+        return null;
     }
 
     /// <summary>The fields a class instantiates (ldarg.0; ldfld F; call Instantiate), read from its IL: the scene holds prefabs there.</summary>
